The story asset is meant to be the one place where game data is defined and queried, but it only exposes the raw Items array. Anything that needs one row by its ID, the rows of one chapter, or the list of chapters has to scan Items itself. Playback can only start from the first row, so there is no shared way to resume from a chosen row, such as a chapter picked on the load screen. The asset should answer these questions itself, in asset order, with clear results when nothing matches.

Today the asset holds a serialized `StoryData[] Items`, which starts as an empty array. Each row carries an `int ID`, an `int ChapterID` and the rest of the scene data. The class-level comments say the ScriptableObject exists to hand out definitions and queries to the rest of the project. The only way in, though, is the `Items` field. Nothing answers "which row has this ID" or "which rows belong to this chapter".

I know how the rest of the program uses it. The main canvas takes `StoriesData.Instance.Items`, casts it, calls `GetEnumerator()` and walks the rows from the first one. The title canvas also reads `Items` directly. A chapter cell holds a `StoryData` and raises it when its load button is clicked. That row probably has to be found again in `Items` before the story can go on from it, and right now each caller would write its own loop for that. Resuming from a chosen row is the concrete gap. Grouping by chapter for the chapter list is the second.

I want to keep the queries small and tied to the data this class already owns. I see four of them. `IndexOfID(int id)` returns the position in `Items` of the first row whose `ID` matches, or -1 if none does. `FindByID(int id)` returns that row, or null. `StoriesFrom(int id)` yields the rows from that row to the end, in asset order. The chapter helpers are `GetChapterStories(int chapterID)`, which returns the rows with that `ChapterID`, and `GetChapterIDs()`, which returns each chapter ID once, in the order it first appears.

`StoriesFrom` returns `IEnumerable<StoryData>` on purpose. The main canvas already works on an `IEnumerator<StoriesData.StoryData>`, so switching from the whole array to a starting row would mean calling `GetEnumerator()` on a different source and nothing more. I use an iterator so no copy of the tail is made. The catch is that an iterator runs lazily. The `IndexOfID` lookup inside it only happens on the first `MoveNext`, so it sees `Items` as it is then, not as it was when `StoriesFrom` was called. Since `Items` is fixed asset data, I think that is acceptable, and I will say so in the doc comment rather than build something more elaborate.

I could have used LINQ, since the `Items` doc already mentions LINQ over `Items`. But the file does not import `System.Linq`, and plain loops are easy to follow here. What I do need is `System.Collections.Generic`, for `IEnumerable<T>`, `List<T>` and `HashSet<T>`. I add that `using` at the top, with a short Japanese comment in the style of the existing imports. I also considered a dictionary from ID to row, but building one means deciding when to invalidate it. Tests already write to rows through `Instance.Items[17]`, and the asset may be edited in the editor, so a linear scan avoids any stale state. The row count is small.

If two rows share an ID, `IndexOfID` stops at the first, lowest-index match, so `FindByID` and `StoriesFrom` agree with it. I state that in the doc comments so no one expects an error. An unknown ID gives -1, null, or an empty sequence. Callers get a clear "not found" and not an exception, which fits the null-means-missing style `Instance` already uses. I deliberately do not check `Items` for null. Its comment promises an empty array, not null, and the new queries rely on that promise just as the existing LINQ note does. I extend that comment so it says so.

For chapters, `GetChapterStories` collects every row whose `ChapterID` equals the argument, in asset order. It does not assume the rows are contiguous, so a chapter split by other rows still comes back whole. An empty `Items` or an unused chapter ID gives an empty array. `GetChapterIDs` uses a `HashSet<int>` to skip repeats and a `List<int>` to keep first-seen order, and returns an array. I do not give ID 0 any special meaning. Rows that never set `ChapterID` serialize as 0, so 0 simply shows up as a chapter if such rows exist. Deciding otherwise would mean inventing a meaning the data does not have. Both return fresh arrays, so a caller that changes the result cannot touch `Items`.

Here is an example. Say `Items` has three rows: ID 1 in chapter 1, ID 2 in chapter 1, and ID 3 in chapter 2. Today the only option is to enumerate all three from ID 1. With the new lines, `IndexOfID(2)` is 1 and `FindByID(2)` is the second row. `StoriesFrom(2)` yields the rows with IDs 2 and 3. `GetChapterStories(1)` gives the first two rows, `GetChapterStories(2)` gives the third, and `GetChapterIDs()` gives 1 and 2. For `IndexOfID(9)` the result is -1, `FindByID(9)` is null, and `StoriesFrom(9)` yields nothing.

A second example covers duplicates. If the rows have IDs 5, 5, 6, then `IndexOfID(5)` is 0, and `StoriesFrom(5)` yields all three rows, because it starts from the first 5. If the chapters were 1, 2, 1, then `GetChapterIDs()` returns 1 and 2, in that order, and `GetChapterStories(1)` returns the first and third rows.

Nothing that exists today changes. `Items`, the singleton accessor, the enums and the parsing properties on `StoryData` all stay as they are. The main canvas's enumeration from the first row, the tests that assert `"BG"` parses to `CommandType.BG` and `"Bg"` to `None`, and the reflection on `m_Instance` in the scene test all behave the same. Every new member is additive, on `StoriesData` itself, so no serialized field is added and the stored asset format is untouched.

I also touch two comments so the file describes itself. The Japanese header gains a line saying that lookup by ID and by chapter happens here as well. The comment on `ChapterID` notes that it is the key the chapter queries filter on. That link between the field and the helpers is easy to break later by repurposing the field.

A test should pin down the points that are easy to get wrong. Those are -1, null and an empty sequence for a missing ID. Duplicate IDs should resolve to the first row. `StoriesFrom` should include the starting row and keep asset order. Chapter rows should be gathered even when not contiguous. `GetChapterIDs` should keep first-seen order with no repeats, and an empty `Items` should give empty results everywhere. Wiring the main canvas and the chapter cells to these queries is a separate step. This change only makes the answers available from the asset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic; // クエリの戻り値（IEnumerable, List, HashSet）に使う
 using UnityEngine;
 using UnityEngine.AddressableAssets; // Addressableのリソースは、AssetReferenceを必要とする
 using UnityEngine.Scripting; // PreserveAttribute (UnityEngine.Scripting) で保護する
@@ -10,6 +11,7 @@
 
 // ゲームデータをシングルトンで管理しているので、プロジェクト内のどこからでも
 // アクセスできます。
+// IDや章による行の取得も、このクラスのクエリで行います。
 public class StoriesData : ScriptableObject
 {
     // Project内のどこからでもアクセスできるようインスタンス化しておく
@@ -60,8 +62,51 @@
 
     /// <summary>
     /// Empty rather than null, so LINQ over Items works when the asset has no rows.
+    /// The query methods below rely on this too and give empty results for no rows.
     /// </summary>
     public StoryData[] Items = System.Array.Empty<StoryData>();
+
+    /// <summary>
+    /// Index in Items of the first row whose ID equals id, or -1 when there is none.
+    /// With duplicate IDs the lowest index wins.
+    /// </summary>
+    public int IndexOfID(int id)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First row whose ID equals id, or null when there is none.
+    /// </summary>
+    public StoryData FindByID(int id)
+    {
+        int index = IndexOfID(id);
+        return index < 0 ? null : Items[index];
+    }
+
+    /// <summary>
+    /// Rows from the row with the given ID (inclusive) to the end, in asset order.
+    /// Empty when the ID is unknown. The lookup runs lazily on the first MoveNext.
+    /// </summary>
+    public IEnumerable<StoryData> StoriesFrom(int id)
+    {
+        int index = IndexOfID(id);
+        if (index < 0)
+        {
+            yield break;
+        }
+        for (int i = index; i < Items.Length; i++)
+        {
+            yield return Items[i];
+        }
+    }
 
     [System.Serializable]
     [Preserve]
@@ -85,7 +130,7 @@
         public string BGName; // BG
 
         //-------審判の日-------//
-        public int ChapterID; // 章
+        public int ChapterID; // 章（GetChapterStories / GetChapterIDs の絞り込みキー）
         public string ChapterTitle; // CH
         public string ChapterSubTitle; // サブタイトル
 
@@ -126,4 +171,38 @@
             System.Enum.TryParse(EventCommand, out EventCommandType result) ? result : EventCommandType.None;
     }
 
+    /// <summary>
+    /// Rows whose ChapterID equals chapterID, in asset order. The rows need not be contiguous.
+    /// Returns a new array; empty when no row matches.
+    /// </summary>
+    public StoryData[] GetChapterStories(int chapterID)
+    {
+        var result = new List<StoryData>();
+        foreach (var story in Items)
+        {
+            if (story.ChapterID == chapterID)
+            {
+                result.Add(story);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Each ChapterID once, in the order it first appears in Items.
+    /// </summary>
+    public int[] GetChapterIDs()
+    {
+        var seen = new HashSet<int>();
+        var result = new List<int>();
+        foreach (var story in Items)
+        {
+            if (seen.Add(story.ChapterID))
+            {
+                result.Add(story.ChapterID);
+            }
+        }
+        return result.ToArray();
+    }
+
 }
